The style roles of the image viewer come in horizontal and vertical sets, but code that needs the counterpart of a role has to do the arithmetic by hand. The documented rule covers only roles 0 to 31; the header and footer roles at the end of the enumeration are paired at another distance, and nothing says so. Provide a supported way to ask whether a role is vertical, to get its horizontal or vertical counterpart, and to pick the role for a given orientation. Undefined roles must be refused when translating. Existing role names and numeric values must stay as they are.

ImageViewerRoles holds two parallel sets of style roles, and the only thing tying them together is a sentence in its summary: each horizontal role from 0 to 31 has a vertical counterpart 32 higher, with Image at 27 and Image_Vert at 59 as the example. A rule that lives only in prose has to be applied again by anyone who needs it, either as a cast and an addition or as a pair of names chosen by a condition.

The rule is also incomplete. After ImageDisabled_Vert at 63 come Header, Footer, Header_Vert and Footer_Vert with no written values. C# numbers them 64, 65, 66 and 67, so this pair of sets is only 2 apart. Someone who trusts the summary and adds 32 to Header gets 96, which is no member at all, and C# accepts that sum without complaint. Whatever receives the value then has a role with no meaning.

The need is therefore a translation that knows both distances. I put it in a static class, ImageViewerRoleMap, right after the enumeration, so that the numbering and the code that depends on it are read and changed together. The class is public because the enumeration is public, and anyone who can name a role has the same use for its counterpart.

The obvious alternative is to renumber the last four members so that one distance fits everything. I reject that: the values are part of a public enumeration, callers compiled against it carry the numbers as constants, and a role may probably also serve as an index elsewhere. Another alternative is a table or a switch with an entry for each role. It would be long, and it would repeat a regularity that the numbering already has. Two distances and two ranges say the same thing in a few lines.

I derive the distances from the members instead of writing 32 and 2 again. MainOffset is Control_Vert minus Control and CaptionOffset is Header_Vert minus Header; subtracting two enum constants gives a constant int, so both can be const. I also write out the values 64 to 67 on the last four members. They are exactly what the language assigns today, so nothing moves, but a member slipped in before them can no longer shift them silently.

For Image, the present lines offer only the sentence that leads a reader to 27 plus 32. ToVertical does the same sum and returns Image_Vert, 59. For Header, the present sentence either says nothing or, if stretched, leads to 96. ToVertical finds Header in the second range, adds 2 and returns Header_Vert, 66. In the other direction, ToHorizontal takes Footer_Vert at 67 back to Footer at 65.

A role already in the requested set comes back unchanged. ToVertical of Header_Vert is Header_Vert, not 68. This matters because a caller may not know which set its role came from, and applying the translation twice should do no harm. ForOrientation builds on that: it takes any role and a flag, and the answer depends only on the flag and on which pair the role belongs to.

I use a bool for the orientation rather than an orientation type. The viewer's own Orientation property is probably typed with the framework's enumeration, but nothing in these lines settles that, and the role numbering needs only a yes or no. A caller can compare its own orientation value at the call, and this code takes on no further namespace. The comment on the Orientation identifier in ImageViewerProps gains a pointer to the method, since someone starting from that property is the likeliest to need it.

A cast can produce a value outside 0 to 67, and passing it through would recreate the problem I want to remove. GetOffset therefore throws ArgumentOutOfRangeException for anything outside the two ranges, and both translations call it before they look at the direction. Without that order, ToHorizontal would hand 68 straight back, because 68 does not count as vertical. IsVertical is a plain question, so it answers false for such a value and its comment says so.

The comments have to follow. The summary of ImageViewerRoles must state the second distance and point to the map, and I mark the places where each set begins, at Control_Vert and at the four final members. Those are the spots where a maintainer adding a role would break the arithmetic. The remark at the final members also says that new pairs need attention in the map, since GetOffset checks against fixed end members.

Existing callers are not affected. The renderer passes ImageViewerRoles.FooterArea to its AddClass, and that name and its number stay as they are; I only add a class beside the enumeration. Moving the renderer over to the map would be a separate step, and whether it now picks names by condition or by arithmetic still has to be checked.

A test should go through every defined member and compare names: the vertical counterpart of a horizontal role must be the member whose name is the same plus _Vert, and translating back must return the start. That catches a later misnumbering better than repeating the sums would. It should also pin the edges, 31 to 63, 32 to 0, 64 to 66 and 67 to 65, check that each translation leaves its own set alone, and expect the exception for -1, 68 and 96 from both translations. A last check on the numeric values 64 to 67 guards the promise that no existing role moves.

@@ -111,6 +111,7 @@
 	{
 		/// <summary>
 		/// The property identifiers start at 1.
+		/// Use ImageViewerRoleMap.ForOrientation to get the style role that fits an orientation.
 		/// </summary>
 		Orientation = 1,
 		FirstItem = 2,
@@ -123,7 +124,8 @@
 
 	/// <summary>
 	/// Style roles for the viewer. Each horizontal role from 0 to 31 has a vertical counterpart at
-	/// the same offset plus 32, for example Image at 27 and Image_Vert at 59.
+	/// the same offset plus 32, for example Image at 27 and Image_Vert at 59. Header and Footer
+	/// have theirs at plus 2. Use ImageViewerRoleMap to translate between the two sets.
 	/// </summary>
 	public enum ImageViewerRoles
 	{
@@ -159,6 +161,9 @@
 		ImageHover = 29,
 		OtherImageHover = 30,
 		ImageDisabled = 31,
+		/// <summary>
+		/// First vertical role. The roles up to 63 keep the order of the roles 0 to 31.
+		/// </summary>
 		Control_Vert = 32,
 		HeaderPadding_Vert = 33,
 		HeaderContentArea_Vert = 34,
@@ -191,10 +196,68 @@
 		ImageHover_Vert = 61,
 		OtherImageHover_Vert = 62,
 		ImageDisabled_Vert = 63,
-		Header,
-		Footer,
-		Header_Vert,
-		Footer_Vert,
+		/// <summary>
+		/// Header and Footer are paired with their vertical roles at a distance of 2, not 32.
+		/// Pairs added after them must also be made known to ImageViewerRoleMap.
+		/// </summary>
+		Header = 64,
+		Footer = 65,
+		Header_Vert = 66,
+		Footer_Vert = 67,
+	}
+
+	/// <summary>
+	/// Translates style roles of the viewer between the horizontal and the vertical set.
+	/// </summary>
+	public static class ImageViewerRoleMap
+	{
+		private const int MainOffset = ImageViewerRoles.Control_Vert - ImageViewerRoles.Control;
+		private const int CaptionOffset = ImageViewerRoles.Header_Vert - ImageViewerRoles.Header;
+
+		/// <summary>
+		/// Indicates whether the role belongs to the vertical set. Undefined roles give false.
+		/// </summary>
+		public static bool IsVertical(ImageViewerRoles role)
+		{
+			return (role >= ImageViewerRoles.Control_Vert && role <= ImageViewerRoles.ImageDisabled_Vert)
+				|| role == ImageViewerRoles.Header_Vert
+				|| role == ImageViewerRoles.Footer_Vert;
+		}
+
+		/// <summary>
+		/// Returns the vertical counterpart of the role, or the role itself if it is vertical.
+		/// </summary>
+		public static ImageViewerRoles ToVertical(ImageViewerRoles role)
+		{
+			int offset = GetOffset(role);
+			return IsVertical(role) ? role : role + offset;
+		}
+
+		/// <summary>
+		/// Returns the horizontal counterpart of the role, or the role itself if it is horizontal.
+		/// </summary>
+		public static ImageViewerRoles ToHorizontal(ImageViewerRoles role)
+		{
+			int offset = GetOffset(role);
+			return IsVertical(role) ? role - offset : role;
+		}
+
+		/// <summary>
+		/// Returns the member of the role's pair that fits the orientation.
+		/// </summary>
+		public static ImageViewerRoles ForOrientation(ImageViewerRoles role, bool vertical)
+		{
+			return vertical ? ToVertical(role) : ToHorizontal(role);
+		}
+
+		private static int GetOffset(ImageViewerRoles role)
+		{
+			if (role >= ImageViewerRoles.Control && role <= ImageViewerRoles.ImageDisabled_Vert)
+				return MainOffset;
+			if (role >= ImageViewerRoles.Header && role <= ImageViewerRoles.Footer_Vert)
+				return CaptionOffset;
+			throw new ArgumentOutOfRangeException("role");
+		}
 	}
 
 }
